ValidateProfile mixes two jobs: showing the errors on every profile attribute while noting whether any is invalid, and deciding whether the dialog may proceed. The result of the first job leaks out of a nested callback through a mutable local, which makes the method hard to follow. Separate the two so that the validation flow reads straight through, with the same outcome for both dialogs that rely on it.

ValidateProfile starts by declaring hasInvalidAttributes as false, then hands a lambda to NullCheck on ProfileAttributes. Inside that lambda a foreach sets DisplayErrors on each attribute and, when IsValid is false, flips the captured local. A reader has to go through a callback, a loop and a condition before learning that all of this yields one bool. The rest of the method, introduced by the comment about prompting only after every attribute has passed, branches first on that bool.

The cause is that the pass over the attributes has no name and no return value, so it can only report back by writing to a variable outside the lambda. I want it in a private method, DisplayErrorsAndFindInvalid, which returns the flag. ValidateProfile then opens with a single assignment to hasInvalidAttributes, and the local keeps its name and meaning, so what comes after it needs no change. Inside the new method an ordinary null test replaces NullCheck, which by its name and use probably just skips the action for a null list. With no lambda, nothing is captured any more.

A shorter form would be a LINQ Any over the attributes, but Any stops at the first match, and the loop exists precisely to turn on DisplayErrors everywhere. Setting the flags first and querying validity in a second pass would avoid that, yet it would read IsValid only after all the attributes had been touched, which is a different order from today. I keep one loop, with the display flag set before validity is read for each attribute, and move the comment explaining the full pass along with it. The comparison stays IsValid == false, so the test for an invalid attribute is the same one.

Take three attributes that are valid, invalid and valid. Today the lambda sets DisplayErrors to true on all three and hasInvalidAttributes ends as true. In the new method the or-assignment gives false, then true, then stays true, the third attribute still gets its DisplayErrors, and the method returns true. With an empty list the loop body never runs and the flag is false both before and after.

A null list matters because SelectProfileDialogViewModel does call SetProfileAttributes with null. Today the flag stays false in that case, and the new method returns false too, so the remainder of ValidateProfile starts from the same value. Whether that remainder copes with a null list is a separate question that still has to be checked, and I leave it alone here. A test should pin down the mixed list: DisplayErrors is true on every attribute, including those after the invalid one, and ValidateProfile returns false. Since ValidateProfile is protected, the test probably needs a small subclass to reach it.

@@ -120,22 +120,7 @@
         /// </summary>
         protected bool ValidateProfile()
         {
-            bool hasInvalidAttributes = false;
-
-            this.ProfileAttributes.NullCheck(attributes =>
-            {
-                foreach (var viewModel in attributes)
-                {
-                    // The loop sets DisplayErrors on every attribute instead of stopping at the
-                    // first invalid one, so all errors become visible together.
-                    viewModel.DisplayErrors = true;
-
-                    if (viewModel.IsValid == false)
-                    {
-                        hasInvalidAttributes = true;
-                    }
-                }
-            });
+            bool hasInvalidAttributes = this.DisplayErrorsAndFindInvalid();
             
             // The user is prompted about empty fields only after every attribute has passed
             // validation.
@@ -171,6 +156,28 @@
             this.RaisePropertyChanged(model => model.ProfileAttributes);
         }
 
+        /// <summary>
+        /// Turns on error display for every attribute and returns true when at least one of them is
+        /// invalid; a null list has none.
+        /// </summary>
+        private bool DisplayErrorsAndFindInvalid()
+        {
+            bool hasInvalidAttributes = false;
+
+            if (this.ProfileAttributes != null)
+            {
+                foreach (var viewModel in this.ProfileAttributes)
+                {
+                    // The loop sets DisplayErrors on every attribute instead of stopping at the
+                    // first invalid one, so all errors become visible together.
+                    viewModel.DisplayErrors = true;
+                    hasInvalidAttributes |= viewModel.IsValid == false;
+                }
+            }
+
+            return hasInvalidAttributes;
+        }
+
         public IReactiveCommand<object> AcceptCommand { get; protected set; }
 
         public IExceptionLogger Logger { get; private set; }
